When an xsl:merge has several merge sources and one cannot be streamed, neither the fallback warning nor the XTSE3430 static error says which source is at fault. The stylesheet author gets only a list of reasons and must try each source in turn. Both messages should also quote the select expression of the affected merge source, keeping their opening words, error code and reasons as they are.

When a merge source turns out not to be streamable, the present code takes one of two ways out. With STREAMING_FALLBACK on, it reports a warning and sets streamable to false on the source. Otherwise it raises a static XPathException with code XTSE3430. Each branch builds its own text from a fixed opening sentence followed by every entry in reasons, and nothing in either text comes from the mergeSource. The method works on one source at a time, so an instruction with three sources can yield a message that fits any of them equally well, or several warnings that read exactly alike.

The merge source already holds something the author will recognise, namely its select expression, so I quote that. A position number would be shorter, but only a single source is handed in here, so numbering would mean a new parameter and a change for every caller. Attaching a location to the warning and the exception is another route, and it could still be added later. It would not help anyone who reads only the message text, though. Both branches need the same extra sentence and already repeat the same loop, so one private helper composes the text and takes the opening sentence as an argument.

Suppose the select is log/event and reasons holds the single entry "not striding". Today the warning reads "Executing without streaming. not striding. ". With the change it reads "Executing without streaming. Affected merge source has select expression {log/event}. not striding. ". The error gains the same sentence after "Streaming requested for xsl:merge, but the construct is not streamable. ". The opening words stay first and the reasons stay last in their existing order, so anything matching on the start of the message or on the code keeps working. A comparison against the complete text would notice the difference.

The select needs some care, because by the time a failure is reported it has probably been wrapped in a snapshot() call that the author never wrote. Quoting it unaltered would show snapshot(log/event) and send the reader looking for something absent from the stylesheet. The helper therefore steps inside such a call first, and it only reads the source, leaving the stored expression alone. The cost is that an author who writes snapshot() explicitly sees just its argument, which is still enough to find the element. The quoted text is the expression's own string form, so spacing or abbreviations may differ a little from the source. I also rely on every merge source having a select, which is probably guaranteed earlier but deserves a check for the case where streaming is switched off.

Tests should cover both settings of the fallback option, using a merge with two sources of which only the second is unstreamable, and check that the message quotes the second select and not the first. One test should confirm that no snapshot( appears around the quoted expression. Another should confirm that the error code is still XTSE3430, that the error is still static, and that the fallback case still only warns.

@@ -95,24 +95,15 @@
                 // unstreamed. Without it, the same reasons are raised as static error XTSE3430.
                 if (config.getBooleanProperty(Feature<bool>.STREAMING_FALLBACK))
                 {
-                    StringBuilder sb = new StringBuilder(120);
-                    sb.append("Executing without streaming. ");
-                    foreach (string reason in reasons)
-                    {
-                        sb.append(reason + ". ");
-                    }
-                    config.makeErrorReporter().report(new XmlProcessingIncident(sb.ToString()).asWarning());
+                    string message = explainNotStreamable("Executing without streaming. ", mergeSource, reasons);
+                    config.makeErrorReporter().report(new XmlProcessingIncident(message).asWarning());
                     mergeSource.streamable = false;
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder(120);
-                    sb.append("Streaming requested for xsl:merge, but the construct is not streamable. ");
-                    foreach (string reason in reasons)
-                    {
-                        sb.append(reason + ". ");
-                    }
-                    XPathException err = new XPathException(sb.ToString(), "XTSE3430");
+                    string message = explainNotStreamable(
+                            "Streaming requested for xsl:merge, but the construct is not streamable. ", mergeSource, reasons);
+                    XPathException err = new XPathException(message, "XTSE3430");
                     err.setIsStaticError(true);
                     throw err;
                 }
@@ -162,6 +153,30 @@
         }
 
 
+
+        /// <summary>
+        /// Compose the message explaining why a merge source cannot be streamed. The select
+        /// expression is quoted so that the xsl:merge-source at fault can be recognised when the
+        /// instruction has several of them.
+        /// </summary>
+        private static string explainNotStreamable(string opening, MergeInstr.MergeSource mergeSource, IList<string> reasons)
+        {
+            Expression select = mergeSource.getRowSelect();
+            // The snapshot() call may have been added during analysis, so it is left out of the
+            // message.
+            if (select.isCallOn(typeof(SnapshotFn)))
+            {
+                select = ((SystemFunctionCall)select).getArg(0);
+            }
+            StringBuilder sb = new StringBuilder(120);
+            sb.append(opening);
+            sb.append("Affected merge source has select expression {" + select.ToString() + "}. ");
+            foreach (string reason in reasons)
+            {
+                sb.append(reason + ". ");
+            }
+            return sb.ToString();
+        }
 
         /**
          * Construct a list of iterators over the individual merge source streams, from the supplied Pusher for the source
